The settings dialog fits its preview to the right-hand wing only when it is built and when the audience aspect ratio changes. When the operator drags an edge, snaps or maximises the window, or a display change clamps its height, the preview keeps its old pixel size. It then no longer shows the audience shape, or it overflows the body. Whenever the window's size settles, the preview should be fitted to the wing again at the current audience ratio, and its content redrawn. This should happen once per resize rather than on every intermediate size during a drag.

The preview's size is set in exactly one place, `FitPreviewToWing`. It reads `PreviewWing.ActualWidth` and sets `SettingsPreviewBorder.Height` to `wingW / ratio` with the width left as NaN. It then measures `PreviewWingStack` against the slot height left in `BodyGrid`. If the stack is too tall it shrinks the height by the overflow and fixes the width to `h * ratio`. The constructor calls it once, and `ApplyAudienceRatio` calls it when the ratio changes after the height lock. Nothing else calls it. Once it has run, the border carries a fixed Height, and sometimes a fixed Width, that describe the wing as it was at that moment.

The window does not keep that size. `ResizeReleaseHook` exists because the operator can drag an edge. Windows can also snap or maximise the dialog. `OnDisplaySettingsChanged` runs `DialogFit.ClampHeight` and `DialogFit.KeepInsideWorkArea`, either of which may change the window's size. In all of these cases the wing changes width, or the body changes height, but the preview border keeps its old numbers.

Take a 540-wide wing at 16:9, which gives a 303.75-high preview with NaN width. If the operator widens the dialog until the wing is 720 wide, the height stays 303.75. If the border stretches to the wing, as it probably does with NaN width, the preview becomes 720×303.75, a ratio near 2.37 instead of 1.78. If an overflow had earlier fixed it at 480×270, widening leaves a 480×270 box in a 720 wing. Making the window shorter can push the wing stack past the body, because the overflow shrink only ran at the first fit. The content that `UpdatePreviewTransforms` and `UpdateMonogramRightPreview` laid out is also left at the old size.

The display-change handler already shows the gap. For a solid-colour slot it refreshes the reference canvas and redraws the monogram, but it never refits the preview. For any other slot it only clamps and repositions the window and does nothing to the preview.

The fix has two parts. The "fit, then redraw" sequence in `ApplyAudienceRatio` becomes one shared refit routine that every trigger uses. That routine runs when the window's size has settled. `RefitPreview(reason)` holds the `_heightLocked` guard, calls `FitPreviewToWing(AudienceAspectRatio)`, and then calls `UpdateMonogramRightPreview` for solid-colour slots or `UpdatePreviewTransforms` for the rest. That is the same branch `ApplyAudienceRatio` has today. `ApplyAudienceRatio` keeps storing the ratio and then delegates, so a ratio that arrives before the lock is still only stored. The routine traces its reason, which shows in the layout log why a refit happened.

I could detect the end of a drag from `WM_EXITSIZEMOVE` in the existing hook. That covers only edge drags, though. Snap, maximise, restore and the display-change clamp never send the enter and exit pair. The window's `SizeChanged` event covers all of them. It fires on every intermediate size during a drag, and `FitPreviewToWing` calls `UpdateLayout` twice and measures the wing stack, so running it at mouse-move rate is wasteful. A `DispatcherTimer` acts as a debounce: every `SizeChanged` stops and restarts it, so a continuous drag keeps pushing the refit back. The refit runs once the size has been still for `_refitSettleDelay`, which is 150 ms. The timer uses Background priority, so it ticks after layout and rendering have settled. This needs `System.Windows.Threading`, which the file does not yet import.

The subscription goes into `HookManualResizeRelease`, because the constructor already calls it once and it already owns resize concerns. I keep its name so the constructor does not change. `Closed` stops the timer, so no tick can reach a window that has been torn down.

The tick handler does three things. It does nothing before the lock or while the window is minimised. Otherwise it runs `UpdateLayout` and reads the wing width and slot height. It skips the refit if both match what the preview was last fitted to, within half a pixel. `FitPreviewToWing` records those two numbers in `_lastFittedWingW` and `_lastFittedSlotH`. Both start as NaN, and any comparison with NaN is false, so the first settled resize always refits. The slot-height formula moves into `CurrentWingSlotHeight` so the fit and the tick compute it the same way. I keep plain doubles instead of a `Size`, because the slot height can be negative when the body is squeezed and a `Size` would reject that.

The skip check also protects against loops. After the lock, `SizeToContent` is Manual, so changing the border's size inside a refit does not resize the window and does not fire the window's `SizeChanged` again. `LockHeightToTallestTab` sets `Height`, which fires `SizeChanged` with `_heightLocked` already true and schedules a tick. The constructor then fits the preview straight away, so the tick finds the wing unchanged and skips. If the lock instead happens later, from `Loaded`, and that path has not fitted yet, the NaN start makes the tick do the fit. That is a small extra safety net. Size changes before the lock are ignored. At that point `SizeToContent` may still be sizing the window to its content, and the first fit is still to come.

`OnDisplaySettingsChanged` keeps its clamp, its work-area adjustment and its solid-colour reference-size update, then calls `RefitPreview`. One case needs care. Before the lock, `RefitPreview` does nothing, but today a solid-colour slot still gets `UpdateMonogramRightPreview` there. So the handler keeps that redraw and returns early when `_heightLocked` is false. After the lock, the refit includes the redraw, so the monogram is not drawn twice. If the clamp also resized the window, the `SizeChanged` tick later finds the wing already fitted and skips.

Other behaviour stays the same. `FitPreviewToWing` sizes exactly as before; the only differences are that it reads the slot height through the helper and stores the numbers it fitted to. `ResizeReleaseHook` still releases `SizeToContent` on the first edge drag and still leaves `handled` false. I extend its comment to say where the refit after a drag now comes from. The file header comment gains a sentence about refitting when the size settles.

With the 540 example, widening so the wing is 720 now gives `fullH` = 720 / (16/9) = 405 once the drag settles. The overflow check then runs against the current slot. If the body leaves only 380 for a stack measuring 450, the preview becomes 335 high and 335 × 16/9 ≈ 595.6 wide. Today it would stay at 303.75 whatever the wing does. A restore to the original size refits back to 303.75. A resize that leaves the wing at 540 and the slot unchanged triggers nothing.

A test should pin down four things. Resizing the dialog after the lock refits the preview once, to the new wing width divided by the ratio, after the settle delay. A burst of size changes produces a single refit. Size changes before the lock change nothing. A display change on a non-solid-colour slot now refits the preview, and on a solid-colour slot before the lock it still redraws the monogram exactly once. A UI test also has to wait longer than 150 ms and pump the dispatcher at Background priority before it checks the sizes.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DralaFen.App.Constants;
 using DralaFen.App.Models;
 using DralaFen.App.Services;
@@ -17,6 +18,8 @@
 // Working state of the dialog, plus the sizing that keeps it on screen: the
 // height is locked to the tallest tab, the preview is fitted to the right-hand
 // wing at the audience aspect ratio, and a manual edge drag releases SizeToContent.
+// Whenever the window's size settles (edge drag, snap, maximise, display change) the
+// preview is fitted to the wing again, so it keeps the audience shape at any size.
 
 public partial class InputSettingsDialog
 {
@@ -39,6 +42,16 @@
     private FrameworkElement? _previewElement;
     private VisualBrush? _livePreviewBrush;
 
+    // Resize refit: every size change restarts this timer, and the preview is refitted once
+    // the size has been still for _refitSettleDelay.
+    private DispatcherTimer? _refitTimer;
+    private static readonly TimeSpan _refitSettleDelay = TimeSpan.FromMilliseconds(150);
+
+    // Wing width and slot height the preview was last fitted to; NaN until the first fit,
+    // so the first settled resize always refits.
+    private double _lastFittedWingW = double.NaN;
+    private double _lastFittedSlotH = double.NaN;
+
     /// <summary>Half-range of the logarithmic zoom sliders: ln 5, so zoom runs from ×0.2 to ×5.</summary>
     private static readonly double _zoomLogRange = Math.Log(5.0);
 
@@ -67,8 +80,15 @@
                 var design = new DisplayService().GetAudienceCanvasSize();
                 MonogramEditor.ReferenceCanvasSize = design;
                 _monogramCanvas.SetReferenceCanvasSize(design.Item1, design.Item2);
-                UpdateMonogramRightPreview();
+                if (!_heightLocked)
+                {
+                    UpdateMonogramRightPreview();
+                    return;
+                }
             }
+            // The clamp may have shortened the window and the new display may give the wing a
+            // different width, so the preview is fitted to the wing as it is now.
+            RefitPreview("display settings changed");
         });
     }
 
@@ -76,9 +96,19 @@
     {
         AudienceAspectRatio = ratio;
         // Before the height is locked, ContentRendered does the first fit itself, so an early
-        // ratio is only stored.
+        // ratio is only stored (RefitPreview does nothing until then).
+        RefitPreview("audience ratio changed");
+    }
+
+    /// <summary>
+    /// Fit the preview to the wing at the current audience ratio and redraw its content.
+    /// Does nothing before the height is locked.
+    /// </summary>
+    private void RefitPreview(string reason)
+    {
         if (!_heightLocked) return;
-        FitPreviewToWing(ratio);
+        System.Diagnostics.Trace.WriteLine($"[ASPECT] InputSettingsDialog preview refit: {reason}");
+        FitPreviewToWing(AudienceAspectRatio);
         if (_slot.Type == InputType.SolidColour)
         {
             UpdateMonogramRightPreview();
@@ -137,7 +167,10 @@
 
         var stackH = MeasureTabHeight(PreviewWingStack, wingW);
         PreviewWingStack.InvalidateMeasure();
-        var slotH = BodyGrid.ActualHeight - PreviewWing.Margin.Top - PreviewWing.Margin.Bottom;
+        var slotH = CurrentWingSlotHeight();
+        // Recorded so a later size change that leaves the wing as it is can skip the refit.
+        _lastFittedWingW = wingW;
+        _lastFittedSlotH = slotH;
         var over = stackH - slotH;
         if (over > 0)
         {
@@ -182,7 +215,46 @@
             var handle = new WindowInteropHelper(this).Handle;
             HwndSource.FromHwnd(handle)?.AddHook(ResizeReleaseHook);
         };
-    }
+        // Every size change (edge drag, snap, maximise, restore, or a clamp after a display
+        // change) restarts the settle timer; the refit runs once the size has been still.
+        SizeChanged += OnWindowSizeChanged;
+        Closed += (_, _) => _refitTimer?.Stop();
+    }
+
+    private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Before the height is locked the first fit is still to come, and SizeToContent may
+        // still be sizing the window to its content.
+        if (!_heightLocked) return;
+        if (_refitTimer is null)
+        {
+            _refitTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = _refitSettleDelay
+            };
+            _refitTimer.Tick += OnRefitTimerTick;
+        }
+        // Stop then Start restarts the interval, so a continuous drag keeps postponing the refit.
+        _refitTimer.Stop();
+        _refitTimer.Start();
+    }
+
+    private void OnRefitTimerTick(object? sender, EventArgs e)
+    {
+        _refitTimer?.Stop();
+        if (!_heightLocked || WindowState == WindowState.Minimized) return;
+        UpdateLayout();
+        var wingW = PreviewWing.ActualWidth;
+        var slotH = CurrentWingSlotHeight();
+        // A size change that leaves the wing and its slot as they were needs no refit.
+        if (Math.Abs(wingW - _lastFittedWingW) < 0.5 && Math.Abs(slotH - _lastFittedSlotH) < 0.5)
+            return;
+        RefitPreview($"window resized to {ActualWidth:F0}×{ActualHeight:F0}");
+    }
+
+    /// <summary>Height the body leaves for the wing's stack, inside the wing's margins.</summary>
+    private double CurrentWingSlotHeight() =>
+        BodyGrid.ActualHeight - PreviewWing.Margin.Top - PreviewWing.Margin.Bottom;
 
     private nint ResizeReleaseHook(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
@@ -194,6 +266,7 @@
                 "[LAYOUT] Settings dialog: operator began a manual resize — SizeToContent released to Manual");
         }
         // The message is only observed; handled stays false so Windows still performs the resize.
+        // The preview is refitted from SizeChanged once the drag has settled.
         return IntPtr.Zero;
     }
 }
